Views that show whether a primary item is active have nothing they can bind to. IsActive is a plain getter that announces no change, so each view has to subscribe to the separate activation events and keep its own copy of the state. We want an item to report its current activity itself, including the steps on the way in and out, in a form that XAML bindings and triggers can follow, with one notification giving the old and new state. A closed item must report that it is inactive. Existing events and IsActive must behave as they do today.

An item tells the outside world about its activity in two ways today. There is the abstract IsActive getter, and there are four events, Activating, Activated, Deactivating and Deactivated, each raised by its own protected method. The getter can be asked at any time but never says when its answer changes. The events say that something happened but leave nothing behind that can be read afterwards. Neither is enough for a binding.

The cause is that IsActive is an ordinary CLR property with no dependency property behind it. A WPF binding to it reads the value once and then has no signal to read it again. A data trigger on it would therefore probably show whatever was true when the view was loaded. The neighbouring SmallIcon is already a dependency property, so the class has the mechanism and simply does not use it for activity.

The result is that every interested view writes the same small state machine. I know that the content controls attach handlers to Activated and Deactivated in code. That works for a control with code behind, but it is no help to a style or template, and a view that wants to show the intermediate steps needs four handlers and a field of its own.

I want the base class to hold the state, because the base class is where all four notifications pass through. The implementing item calls OnActivating, OnActivated, OnDeactivating and OnDeactivated, so setting a value at the top of each needs nothing from any subclass. The value is a read-only dependency property named ActivityState, with the four values Inactive, Activating, Active and Deactivating, and Inactive as its default.

The tempting alternative is to turn IsActive itself into a dependency property. I reject it because IsActive is abstract and subclasses supply it. Changing that would break every override and move the decision about what active means away from the class that knows. Another option is to read IsActive inside each raiser and copy the result. That depends on whether a subclass flips its own flag before or after it calls the raiser, and the base class cannot promise either. The raiser that is running is the more reliable fact.

I also considered a plain boolean. It would be simpler, but it would throw away the difference between Activating and Inactive, which the class already treats as worth an event. A trigger can compare an enum value just as easily, and a view that only cares about the settled state can test for Active.

The property has to be read-only from outside. If a binding or a caller could write it, the value could claim an activation that never took place. Registering it with a private key and giving the CLR property a private setter keeps all writes in this class. Subclasses get a virtual OnActivityStateChanged instead, which matches how the other notifications here are shaped.

For code that prefers an event, a single ActivityStateChanged carries the item, the old state and the new state. I raise it from the property's change callback and not from the four raisers directly. WPF calls that callback only when the value really differs, so repeated notifications collapse without any comparison of my own. The two event sources then mean different things: Activated says that the raiser ran, while ActivityStateChanged says that the state moved.

Take a new item that is activated. Under the present lines OnActivating raises Activating, OnActivated raises Activated, and there is no stored state to read from this class at any point. Under the new lines ActivityState starts as Inactive, becomes Activating before the Activating handlers run, and becomes Active before the Activated handlers run. ActivityStateChanged fires twice, first with Inactive and Activating, then with Activating and Active. If OnActivated is called a second time straight away, Activated is raised again exactly as it is now, the state stays Active, and ActivityStateChanged stays silent.

The order inside each raiser matters. I assign the state first and only then take the local copy of the event's handlers. A handler of Activated that reads ActivityState therefore sees Active and not the previous step. Someone who subscribes to Activated from within ActivityStateChanged is also still included in that same notification. The old events keep their sender, their arguments and their position relative to one another.

Closing needs its own treatment. OnClosed only forwards to the base implementation at the moment. Whether a subclass always reports a deactivation before it closes an active item still has to be checked, and I do not want the answer to matter. So OnClosed sets Inactive before it forwards. An item closed while Active then reports one change from Active to Inactive, and whatever the base implementation does next already finds the settled value. I do not raise Deactivating or Deactivated there, because existing subscribers would then receive events that they do not get today. If a subclass does report deactivation afterwards, the state passes through Deactivating and ends at Inactive again.

One limit is worth writing down. If a subclass calls OnActivating and the activation then fails, nothing in this class hears about it, and the state stays at Activating until the next notification. The same holds for a deactivation that is begun and not finished. Guessing with a timer or by polling IsActive would be worse than repeating faithfully what was reported, so the comment on the property says this and names IsActive as the authority for decisions. The new property is meant for display.

A dependency property may only be written on the thread that owns the object, so the raisers now need to run on that thread. These are user interface items and their handlers touch controls, so that is probably the case already, but the subclasses' calls should be checked for it. The new public names could also meet a member of the same name in a subclass, which the compiler would report as hiding.

A test needs a small concrete subclass that exposes the raisers. It should pin down the starting value, the four transitions in order with their old and new states, and the value seen from inside an Activated handler. It should also show that a repeated OnActivated raises Activated twice but reports one state change, and that closing an active item ends at Inactive without raising Deactivated. A last case should bind a target property to ActivityState and check that it follows the item, since that is what the work is for.

@@ -5,7 +5,9 @@
  * matching FloatableItem notification after the handlers, and the moving raisers do not. An
  * inheriting attached PrimaryItem property lets elements look up their owning item. Setting
  * IconPath loads SmallIcon. Each item creates its own left and right side content when it is
- * constructed.
+ * constructed. The activation raisers also record the step they report in the read-only
+ * ActivityState, which bindings can follow and which announces each change through
+ * ActivityStateChanged; closing an item sets it back to Inactive.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,52 @@
 
 namespace RENVETIX.ElsaTia.UI
 {
+  /// <summary>
+  /// The activity of a primary item, as last reported by its activation raisers.
+  /// </summary>
+  public enum PrimaryItemActivityState
+  {
+    /// <summary>
+    /// The item is not active. New items start in this state and closed items end in it.
+    /// </summary>
+    Inactive,
+
+    /// <summary>
+    /// The item has announced that it is about to become active.
+    /// </summary>
+    Activating,
+
+    /// <summary>
+    /// The item has become active.
+    /// </summary>
+    Active,
+
+    /// <summary>
+    /// The item has announced that it is about to stop being active.
+    /// </summary>
+    Deactivating
+  }
+
+  /// <summary>
+  /// Describes one change of the activity state of a primary item.
+  /// </summary>
+  public class PrimaryItemActivityStateChangedEventArgs : EventArgs
+  {
+    public PrimaryItemActivityStateChangedEventArgs(PrimaryItem item,
+                                                    PrimaryItemActivityState oldState,
+                                                    PrimaryItemActivityState newState) {
+      Item = item;
+      OldState = oldState;
+      NewState = newState;
+    }
+
+    public PrimaryItem Item { get; }
+
+    public PrimaryItemActivityState OldState { get; }
+
+    public PrimaryItemActivityState NewState { get; }
+  }
+
   public abstract class PrimaryItem : FloatableItem
   {
     /// <summary>
@@ -31,6 +79,21 @@
                                   new PropertyMetadata(null));
 
     /// <summary>
+    /// The key stays private, so only this class can change the activity state.
+    /// </summary>
+    private static readonly DependencyPropertyKey ActivityStatePropertyKey =
+      DependencyProperty.RegisterReadOnly("ActivityState", typeof(PrimaryItemActivityState), typeof(PrimaryItem),
+                                          new PropertyMetadata(PrimaryItemActivityState.Inactive,
+                                                               ActivityState_Changed));
+
+    /// <summary>
+    /// Read-only; it is meant as a source for bindings and triggers. It must be declared after
+    /// the key it is taken from.
+    /// </summary>
+    public static readonly DependencyProperty ActivityStateProperty =
+      ActivityStatePropertyKey.DependencyProperty;
+
+    /// <summary>
     /// An attached property with the Inherits option; it is read and written through GetPrimaryItem
     /// and SetPrimaryItem.
     /// </summary>
@@ -47,6 +110,17 @@
     public abstract IPrimaryRegion Region { get; }
 
     public abstract bool IsActive { get; }
+
+    /// <summary>
+    /// The step that the activation raisers reported last, for display in views. Unlike IsActive
+    /// it notifies bindings when it changes. An activation or deactivation that is announced but
+    /// not completed leaves the announced step in place until the next notification, so decisions
+    /// should rest on IsActive.
+    /// </summary>
+    public PrimaryItemActivityState ActivityState {
+      get { return (PrimaryItemActivityState) GetValue(ActivityStateProperty); }
+      private set { SetValue(ActivityStatePropertyKey, value); }
+    }
 
     public abstract bool IsDockedActive { get; }
 
@@ -138,6 +212,7 @@
     public event EventHandler Activating;
 
     protected virtual void OnActivating() {
+      ActivityState = PrimaryItemActivityState.Activating;
       EventHandler activating = Activating;
 
       if (activating != null) {
@@ -148,6 +223,7 @@
     public event EventHandler Activated;
 
     protected virtual void OnActivated() {
+      ActivityState = PrimaryItemActivityState.Active;
       EventHandler activated = Activated;
 
       if (activated != null) {
@@ -158,6 +234,7 @@
     public event EventHandler Deactivating;
 
     protected virtual void OnDeactivating() {
+      ActivityState = PrimaryItemActivityState.Deactivating;
       EventHandler deactivating = Deactivating;
 
       if (deactivating != null) {
@@ -168,10 +245,36 @@
     public event EventHandler Deactivated;
 
     protected virtual void OnDeactivated() {
+      ActivityState = PrimaryItemActivityState.Inactive;
       EventHandler deactivated = Deactivated;
 
       if (deactivated != null) {
         deactivated(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Raised once for each real change of ActivityState. A raiser that reports the current state
+    /// again does not raise it. It comes before the matching Activating, Activated, Deactivating
+    /// or Deactivated event.
+    /// </summary>
+    public event EventHandler<PrimaryItemActivityStateChangedEventArgs> ActivityStateChanged;
+
+    private static void ActivityState_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      ((PrimaryItem) d).OnActivityStateChanged((PrimaryItemActivityState) e.OldValue,
+                                               (PrimaryItemActivityState) e.NewValue);
+    }
+
+    /// <summary>
+    /// Called after ActivityState has taken its new value. Overrides should call the base
+    /// implementation, which raises ActivityStateChanged.
+    /// </summary>
+    protected virtual void OnActivityStateChanged(PrimaryItemActivityState oldState,
+                                                  PrimaryItemActivityState newState) {
+      EventHandler<PrimaryItemActivityStateChangedEventArgs> activityStateChanged = ActivityStateChanged;
+
+      if (activityStateChanged != null) {
+        activityStateChanged(this, new PrimaryItemActivityStateChangedEventArgs(this, oldState, newState));
       }
     }
 
@@ -230,9 +333,12 @@
     }
 
 		/// <summary>
-		/// Only forwards to the base implementation.
+		/// A closed item is never active, even if no deactivation was reported before. The state is
+		/// settled before the base implementation runs; Deactivating and Deactivated are not raised
+		/// from here.
 		/// </summary>
 		protected override void OnClosed(CloseReason closeReason) {
+			ActivityState = PrimaryItemActivityState.Inactive;
 			base.OnClosed(closeReason);
 		}
 	}
